The string value wrapper can be read as a managed string through `Value()`, but it can only be written through `op_Assign`. That method takes a raw `SByte*`, so managed callers have to allocate, fill and free a native ANSI buffer themselves just to set something like a node's user ID. Setting a string value should be as easy from managed code as reading one. It should take a .NET string, handle the native copy, and return the resulting value as a managed string. Existing callers of `op_Assign` and `Value()` must keep working unchanged.

The wrapper holds a `sFnd.ValueString*` and forwards everything to native helpers. Reads already have a managed-friendly path. `Value()` takes the char pointer from `Module1.beu` and builds a `System.String` from it, so a caller can write `id.Value()` and compare the result with "Axis 0". Writes have no such path. The only setter is `op_Assign(System.SByte* newValue)`, which passes the pointer straight to `Module1.aso` and hands back whatever pointer comes out.

From managed code that means every caller who wants to set a user ID has to marshal the text into a native buffer and cast it to `SByte*`. They also have to remember to free the buffer afterwards, then turn the returned pointer back into a string if they want to see the result. That is boilerplate each caller has to get right, and getting it wrong leaks memory or reads freed memory. The asymmetry with the getter is the real gap.

I will add a `Value(System.String newValue)` overload next to the existing getter. It converts the string with `Marshal.StringToHGlobalAnsi`, passes the resulting pointer to `Module1.aso` exactly as `op_Assign` does, and converts the returned pointer back into a managed string. It frees the buffer in a `finally`. The name mirrors the getter, so reads and writes pair up naturally (`Value()` and `Value("Axis 1")`), and the existing getter keeps its signature and behaviour.

I considered having the new method call `op_Assign` instead of `Module1.aso` directly. That would work, but it adds nothing. Calling `aso` the same way `op_Assign` does keeps the two paths visibly identical. I also considered an implicit conversion from `String`. That does not fit here, because conversion operators cannot reach the instance's `myVal`. It would also look like construction rather than assignment.

The subtle point is the lifetime of the returned pointer. The comment on `op_Assign` says the wrapper keeps no copy and returns whatever the native assignment gives back. That pointer could well point into the buffer we pass in. So the managed string must be built from it before the buffer is freed, and I do that inside the `try`, ahead of the `finally` that calls `FreeHGlobal`.

A `null` argument would produce `IntPtr.Zero` and hand a null char pointer to native code. For this new entry point I reject it up front with `ArgumentNullException`. An empty string is fine: it marshals to a single terminating byte and sets an empty value.

To keep the native-to-managed conversion in one place, I add a small private static `ToManaged(System.SByte*)` that wraps `new System.String(...)`. Both the getter and the setter use it, so their results are built the same way, and the getter's output does not change. I also update the class summary and the `op_Assign` documentation to point managed callers at the new overload. `System.Runtime.InteropServices` is already imported, so `Marshal` needs no new using.

Take a node whose user ID currently reads "Axis 0". Today, changing it to "Axis 1" needs a hand-made `SByte*`, and `op_Assign` returns only a raw pointer. With the change, `id.Value("Axis 1")` returns "Axis 1", assuming the native assignment echoes the new text back, and a following `id.Value()` returns "Axis 1" as well. `id.Value(null)` throws `ArgumentNullException` with parameter name `newValue` instead of reaching native code. A test should check the set-then-get round trip for a plain ASCII value, check that an empty string round-trips to an empty string, and check the null rejection. The existing `Exists()` and `Value()` assertions stay as they are.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Wrapper for CPP struct ValueString
+    /// The value can be read and written either as a native char* through op_Implicit and
+    /// op_Assign, or as a managed string through Value() and Value(String)
     /// </summary>
     public class cliValueString : IDisposable
     {
@@ -21,6 +23,16 @@
             this.myVal = val;
         }
 
+        /// <summary>
+        /// Copy a native null terminated string into a managed string
+        /// </summary>
+        /// <param name="text">Pointer to the native string</param>
+        /// <returns>A managed copy of the text</returns>
+        private static unsafe System.String ToManaged(System.SByte* text)
+        {
+            return new System.String(text);
+        }
+
 
         /// <summary>
         /// FIT dispose pattern
@@ -92,6 +104,7 @@
         /// <summary>
         /// Function to set the current value
         /// Since the value is not stored, there is no internal non volatile value
+        /// Managed callers can use Value(String) instead of building a native buffer
         /// </summary>
         /// <param name="newValue">The new value to set the object to</param>
         /// <returns>The new value to set the object to</returns>
@@ -123,12 +136,39 @@
 
         /// <summary>
         /// The current value as a managed string.
+        /// See Value(String) to change it.
         /// </summary>
         public unsafe System.String Value()
         {
-            System.String __result = new System.String(Module1.beu(this.myVal));
+            System.String __result = ToManaged(Module1.beu(this.myVal));
             GC.KeepAlive(this);
             return __result;
+        }
+
+        /// <summary>
+        /// Set the current value from a managed string.
+        /// The text is copied into a temporary native ANSI buffer for the duration of the call
+        /// </summary>
+        /// <param name="newValue">The new value to set the object to</param>
+        /// <returns>The value given back by the native assignment, as a managed string</returns>
+        public unsafe System.String Value(System.String newValue)
+        {
+            if (newValue == null) {
+                throw new ArgumentNullException("newValue");
+            }
+            IntPtr __native = Marshal.StringToHGlobalAnsi(newValue);
+            try {
+                // The returned pointer may refer to the temporary buffer, so copy it before freeing
+                System.SByte* __unmanagedResult = 
+                    Module1.aso(this.myVal, 
+                                (System.SByte*)__native.ToPointer());
+                System.String __result = ToManaged(__unmanagedResult);
+                GC.KeepAlive(this);
+                return __result;
+            }
+            finally {
+                Marshal.FreeHGlobal(__native);
+            }
         }
 
         /// <summary>
